Collecting a print for a finger that already has one stored for the person always saves the capture as a further record, without a word. The grid then holds several templates for the same finger, and the operator has to spot and delete the stale one by hand. When a capture succeeds and that finger already has a template of the same type, the operator should be asked whether to replace the most recent one, keep both, or discard the new print. A discarded print must not be saved or reported as collected. First-time captures should go on as today.

Every capture path in this form ends the same way. It reads the `Template` getter into a local, asks the panic question, fills in the template text and calls `_negocios.SalvarOuAtualizarTemplate`. None of the five places looks at what is already stored for the finger. The header comment confirms that all of them build their record through that getter, so what reaches the business object is a new record each time and never one of the rows in the grid.

The consequence shows when a finger is collected twice. Say the person has a row with `Dedo` "INDICADOR - R" and `CodigoTemplate` 12, and the operator collects that finger again because the reader stopped recognising it. Today the second capture goes to `SalvarOuAtualizarTemplate` as a separate object that has nothing to do with record 12, so the business layer probably inserts it. The old print stays, and only the operator's attention tells the two apart.

I assume that `TemplateNegocios` does not merge records by finger on its own, which still has to be checked. If it did, the question would be redundant but harmless, because a replacement would arrive as a stored row that has its own code.

The question belongs after the read and before the save. Asking before the capture starts would be earlier for the operator, but a failed read would then have raised a question about nothing. After a successful read the form knows the finger, the type and the new template, so the choice is concrete. It also sits next to the panic question, where the operator is already answering a box.

Five copies of the same ending are the wrong place for a three-way decision, so I give them one shared last step, `SalvarColeta`. Each path keeps what is particular to it, which is where the template text comes from, and hands over the filled object. The panic question moves into the shared step with its text, its buttons and its default on `Button2` as they are. One small consequence is that the template text is now assigned before the panic box opens in every path, whereas most of them assign it afterwards today.

To find earlier prints I use the rows already bound to `BSTemplateDTO`, because that is the list the operator is looking at. A row counts when `IDBiometria`, `Tipo` and `Dedo` all equal those of the new print. `Tipo` matters because a template of one type is no substitute for another type. `IDBiometria` is probably redundant, since the grid should only hold this person's templates, but overwriting somebody else's print would be much worse than missing a match.

I compare `Dedo` and not `IDTemplate`. The header says the context menu can change a record's finger, and that probably alters the text alone, so the number on such a row may be out of date. `Dedo` is what the operator reads in the grid, and the question has to agree with it. When a row is replaced, I copy the new `IDTemplate` along with `Template`, `TemplateAux` and `Panico`, so that the row ends up with the same finger data a fresh record would carry.

Replacing means changing the existing row object and saving that object. The alternative is to put the old `CodigoTemplate` on the new object, but then any other field of the stored record that this form does not fill could be lost. It might also give a persistence layer two objects for one key. Changing the stored row avoids both problems, and it is the way the header describes the context menu working: it edits that record through the same business object.

With record 12 in the grid, a new capture of "INDICADOR - R" now brings up the question with a count of 1. Yes writes the new template into record 12, and the number of rows stays the same. No saves the new object exactly as now, giving a second row. Cancel saves nothing, and record 12 keeps its old template. If no row matches, the question does not appear, and the operator sees only the panic box, as today.

People who already have duplicates need a defined answer too. With records 12 and 40 both on that finger, the rows are ordered by `CodigoTemplate` descending, so Yes updates 40 and leaves 12 alone. I do not delete the others, because the operator agreed to replace one print and not to clear the finger. The message therefore gives the count and says that the most recent one is replaced, and the delete item in the context menu remains available for the rest.

The default button is the second one, No, so pressing Enter out of habit keeps both prints, which is today's result. Closing the box with Esc counts as Cancel and discards the new print. That is the safer reading of an operator backing out, since nothing stored changes and the capture can be repeated.

Discarding affects the status label, and here the paths differ. Two of them keep the status in a local, `statusColeta` or `retorno`, and write it to the label after the save, so a text set inside the shared step would be overwritten with "COLETADO COM SUCESSO". For that reason `SalvarColeta` returns whether the print was saved, and those two paths choose their text from the result. For the other three, the shared step writes "COLETA DESCARTADA" to `lblStatus` itself. It goes through `Invoke`, as the existing label updates do, because a completion event may come from another thread.

Clean-up on the devices needs no change. The path that deletes the template from the terminal does so before the save, and the two that clear a polled record do so after the save step whatever its outcome. A discarded print is therefore not picked up by the next capture. One point still has to be checked: the bound list must be refreshed after a save, or a second capture of the same finger in one session would miss the first. `ListaTemplates` exists to rebind the grid, so this is probably already the case.

Tests should pin down the choice of target. With no match, the object saved is the new one. With records 12 and 40 on the finger, Yes must save 40 with the new `Template`, `TemplateAux`, `IDTemplate` and `Panico`, and No must save the new object and leave both rows untouched. Cancel must make no call to `SalvarOuAtualizarTemplate` and must leave the label on "COLETA DESCARTADA" in all five paths. A row with the same `Dedo` but a different `Tipo` must not trigger the question.

@@ -3,8 +3,9 @@
  * constructor, and lets the user retarget, flag or delete the person's stored templates from a
  * grid. The brand decides which picker dialog opens, which capture routine runs and the Tipo text
  * of each new record. Every capture path builds its record through the Template getter, which
- * combines the person with the finger chosen in selecionarDedo, then asks whether it is a panic
- * print and passes it to TemplateNegocios for saving. TemplateNegocios is built with this form as
+ * combines the person with the finger chosen in selecionarDedo, and hands it to SalvarColeta. That
+ * method offers to replace a print already stored for the same finger, asks whether the new one is
+ * a panic print and passes it to TemplateNegocios for saving. TemplateNegocios gets this form as
  * its ITemplateView, and ListaTemplates is the setter that rebinds the grid. Right-clicking a grid
  * row opens a context menu whose finger, panic and delete items edit that record through the same
  * business object.
@@ -338,14 +339,11 @@
                                 {
                                     if (terminalColeta.StatusColeta.Contains("SUCESSO"))
                                     {
-                                        // The panic question defaults to No (Button2), so pressing
-                                        // Enter saves a normal print.
                                         PRT_TemplateDTO templateVirdi = Template;
-                                        templateVirdi.Panico = DevExpress.XtraEditors.XtraMessageBox.Show("ESTÁ BIOMETRIA É DE PÂNICO?", "ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
                                         templateVirdi.Template = terminalColeta.TemplateColetado1;
                                         templateVirdi.TemplateAux = terminalColeta.TemplateColetado2;
 
-                                        _negocios.SalvarOuAtualizarTemplate(templateVirdi);
+                                        SalvarColeta(templateVirdi);
                                     }
                                     // The record is wiped again so the next capture on this
                                     // terminal also starts blank.
@@ -428,15 +426,87 @@
         }
 
         /// <summary>
+        /// Status shown when the user throws away a print that has just been read.
+        /// </summary>
+        private const string ColetaDescartada = "COLETA DESCARTADA";
+
+        /// <summary>
+        /// Last step of every capture path. If the finger already has a print of the same Tipo, the
+        /// user chooses between replacing the most recent one, adding another record and discarding
+        /// the capture. Returns false only when the capture was discarded; lblStatus then already
+        /// says so, and a caller that writes the label afterwards has to keep that text.
+        /// </summary>
+        private bool SalvarColeta(PRT_TemplateDTO pColetado)
+        {
+            PRT_TemplateDTO destino = pColetado;
+            List<PRT_TemplateDTO> existentes = RetornaTemplatesDoDedo(pColetado);
+            if (existentes.Count > 0)
+            {
+                DialogResult resposta = PerguntarDedoRepetido(pColetado, existentes.Count);
+                if (resposta == DialogResult.Cancel)
+                {
+                    this.lblStatus.Invoke(new MethodInvoker(delegate
+                    {
+                        lblStatus.Text = ColetaDescartada;
+                        lblStatus.Refresh();
+                    }));
+                    return false;
+                }
+
+                if (resposta == DialogResult.Yes)
+                {
+                    // The stored record itself is changed, so it keeps its CodigoTemplate and any
+                    // field not filled by a capture. IDTemplate is copied because changing the
+                    // finger through the context menu leaves the old number in the record.
+                    destino = existentes[0];
+                    destino.IDTemplate = pColetado.IDTemplate;
+                    destino.Template = pColetado.Template;
+                    destino.TemplateAux = pColetado.TemplateAux;
+                }
+            }
+
+            // The panic question defaults to No (Button2), so pressing Enter saves a normal print.
+            destino.Panico = DevExpress.XtraEditors.XtraMessageBox.Show("ESTÁ BIOMETRIA É DE PÂNICO?", "ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            _negocios.SalvarOuAtualizarTemplate(destino);
+            return true;
+        }
+
+        /// <summary>
+        /// Rows of the grid that hold the same person, Tipo and finger as the new print, the most
+        /// recent record first. The finger is compared by Dedo, the text the user sees in the grid.
+        /// </summary>
+        private List<PRT_TemplateDTO> RetornaTemplatesDoDedo(PRT_TemplateDTO pColetado)
+        {
+            return BSTemplateDTO.List.OfType<PRT_TemplateDTO>()
+                .Where(t => t.IDBiometria == pColetado.IDBiometria
+                         && t.Tipo == pColetado.Tipo
+                         && t.Dedo == pColetado.Dedo)
+                .OrderByDescending(t => t.CodigoTemplate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yes replaces, No adds another record and Cancel discards. No is the default, so pressing
+        /// Enter never overwrites a stored print.
+        /// </summary>
+        private DialogResult PerguntarDedoRepetido(PRT_TemplateDTO pColetado, int pQuantidade)
+        {
+            string mensagem = $"O dedo {pColetado.Dedo} já possui {pQuantidade} biometria(s) do tipo {pColetado.Tipo}.\n\n"
+                            + "SIM: substitui a mais recente.\n"
+                            + "NÃO: grava como mais um registro.\n"
+                            + "CANCELAR: descarta esta coleta.";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, "ATENÇÃO", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// The connection raises this with the raw template bytes as sender; the cast throws if it
         /// is anything else. The bytes are stored as Base64 text.
         /// </summary>
         private void Anviz_ColetaFinalizada(object sender, EventArgs e)
         {
             PRT_TemplateDTO templateAnviz = Template;
-            templateAnviz.Panico = DevExpress.XtraEditors.XtraMessageBox.Show("ESTÁ BIOMETRIA É DE PÂNICO?", "ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             templateAnviz.Template = Convert.ToBase64String((Byte[])sender);
-            _negocios.SalvarOuAtualizarTemplate(templateAnviz);
+            SalvarColeta(templateAnviz);
         }
 
         /// <summary>
@@ -486,9 +556,8 @@
             if (e.Sucesso)
             {
                 PRT_TemplateDTO TemplateZk = Template;
-                TemplateZk.Panico = DevExpress.XtraEditors.XtraMessageBox.Show("ESTÁ BIOMETRIA É DE PÂNICO?", "ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
                 TemplateZk.Template = e.Template;
-                _negocios.SalvarOuAtualizarTemplate(TemplateZk);
+                SalvarColeta(TemplateZk);
             }
             zk.Dispose();
         }
@@ -551,11 +620,9 @@
                                                     // its id before the copy is stored through
                                                     // _negocios.
                                                     ContControlID.excluirObjeto(Rennerio.Integracoes.ControlID.Classes.EnumObjetos.Templates, "id", templateObj.id);
-                                                    statusColeta = "COLETADO COM SUCESSO";
                                                     PRT_TemplateDTO templateControlId = Template;
-                                                    templateControlId.Panico = DevExpress.XtraEditors.XtraMessageBox.Show("ESTÁ BIOMETRIA É DE PÂNICO?", "ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
                                                     templateControlId.Template = templateObj.template;
-                                                    _negocios.SalvarOuAtualizarTemplate(templateControlId);
+                                                    statusColeta = SalvarColeta(templateControlId) ? "COLETADO COM SUCESSO" : ColetaDescartada;
                                                 }
                                             }
                                         }
@@ -637,11 +704,9 @@
                             // object, and the record is wiped afterwards for the next capture.
                             if (CtrIBFacial.StatusColetaBio == "OK")
                             {
-                                retorno = "COLETADO COM SUCESSO";
                                 PRT_TemplateDTO TemplateIBFacial = Template;
                                 TemplateIBFacial.Template = CtrIBFacial.Template;
-                                TemplateIBFacial.Panico = DevExpress.XtraEditors.XtraMessageBox.Show("ESTÁ BIOMETRIA É DE PÂNICO?", "ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-                                _negocios.SalvarOuAtualizarTemplate(TemplateIBFacial);
+                                retorno = SalvarColeta(TemplateIBFacial) ? "COLETADO COM SUCESSO" : ColetaDescartada;
                                 // Setting i to 15 makes the loop's i++ reach 16 and stop after
                                 // this pass, which still updates the label and sleeps one second.
                                 i = 15;
